Going up from a folder always lands on the first page of the parent. When the parent holds more entries than fit on one page, the folder just left can be out of sight, and the user has to page through again to reach its neighbour. Going up to a parent should open on a page that includes the folder just left, whenever that folder is listed there.

`OnBtnUp` passes the parent's full name to `BrowseTo`, and nothing after that call remembers which folder the user came from. `BrowseTo` sees a different folder, clears `_selectedItems` and sets `_indexBeginVisibleVRMediaItem` to 0. That reset is right when entering a folder, because an old offset means nothing in a new list. On the way up it throws away the one position the user cares about, which makes working through a long row of sibling folders tedious.

I could remember a page offset for each folder on the way down, but that fails when the panel opens directly in a deep folder, and an offset goes stale if the listing or a filter changes. Looking the folder up in the fresh list needs no history. I also don't want to drop the reset in `BrowseTo`, since it serves every other move to a new folder. So the reset stays, and the upward step picks the page afterwards, once `_currentItems` holds the parent's entries.

The page should not simply start at the folder's own index, because a folder in the middle of the first page would then push its earlier neighbours out of view. I round down to a multiple of the cell count minus one, which is the stride the movers use. Take 12 cells and 30 entries, so a stride of 11. If the folder left is at index 14, the list opens at 0 today and shows entries 0 to 11, without it; with the new lines the start is 11 and entries 11 to 22 are shown. At index 5 the start is 0 both ways. At index 25 it becomes 22, which still includes the folder; the refresh probably pulls that back to keep the last page full, and the folder remains in view then too.

Path comparison needs some care. A starting folder may carry a trailing separator that the listed entry lacks, so `D:\Media\Trips\` and `D:\Media\Trips` have to match; I trim separators from both sides. Case is ignored, as `BrowseTo` already does when it compares folders. Files are skipped because only folder entries have a `FolderItem` to compare. If the folder isn't listed, perhaps because a filter hides it, the start stays at the 0 that `BrowseTo` set. The stride is held to at least 1, so a single-cell grid neither divides by zero nor misses the folder. The branch for a root without a parent keeps its behaviour.

The host wires `OnBtnUp` to a button as a method without arguments, so its signature must not change. A test should pin the start index for a folder on the first page, one on a later page, one missing from the parent's list, and a current folder with a trailing separator. It should also confirm that entering a folder by clicking still begins at 0.

@@ -751,6 +751,7 @@
             if (!_currentFolder.Equals(Folder, StringComparison.CurrentCultureIgnoreCase))
             {
                 _selectedItems.Clear();
+                // OnBtnUp moves the page again afterwards, to the folder it came from.
                 _indexBeginVisibleVRMediaItem = 0;
             }
             if (_filter360)
@@ -784,6 +785,37 @@
         BrowseTo(Singleton<FileManager>.Instance.GetHomeFolder(_filter, _filter360ByDefault));
     }
 
+    /// <summary>
+    /// Moves the page start so that the given folder is among the visible cells. The start is left
+    /// alone when the current list does not contain the folder.
+    /// </summary>
+    private void ShowFolder(string Folder)
+    {
+        // A trailing separator must not keep two spellings of the same folder apart.
+        char[] separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+        string folderPath = Folder.TrimEnd(separators);
+        // Same stride as the movers, one cell fewer than a page. With 12 cells, a folder at index
+        // 14 gives a page start of 11.
+        int step = Math.Max(1, _countVisibleVRMediaItems - 1);
+        for (int i = 0; i < _currentItems.Count; i++)
+        {
+            VRMediaItem item = _currentItems[i];
+            if (item.Type != VRMediaItem.MediaItemType.FOLDER)
+            {
+                continue;
+            }
+            string itemPath = item.FolderItem.FullPath.TrimEnd(separators);
+            if (itemPath.Equals(folderPath, StringComparison.CurrentCultureIgnoreCase))
+            {
+                _indexBeginVisibleVRMediaItem = i / step * step;
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Browses to the parent folder and opens it on a page that includes the folder just left.
+    /// </summary>
     public void OnBtnUp()
     {
         DirectoryInfo directory = new DirectoryInfo(_currentFolder);
@@ -791,6 +823,7 @@
         if (directory.Parent != null)
         {
             BrowseTo(directory.Parent.FullName);
+            ShowFolder(directory.FullName);
         }
         else
         {
